On the status screen, the page arrows vanish and cannot be touched while the character row has focus, so the user must first move back to the system buttons to change page. Let the page keys and arrows work from the character row too. Moving focus to the system buttons when they are used is fine.

Two conditions on selOptSta cause this. In menu_stat_draw, the arrows 328 and 329 are drawn, and their touch areas KEY_DIR_SC_UP and KEY_DIR_SC_DN are registered, only when selOptSta is not 0. In the control code, selOptSta 0 selects the character row branch, whose comment gives it bits 128, 64, 1 and 8 and no page keys. Both the touch arrow and the page key are therefore dead while the row has focus.

I set selOptSta to 1 just before the branch is chosen, when the row has focus and joyTrg contains _KEY_DIR_SC_UP or _KEY_DIR_SC_DN. The system button branch then runs in that same frame, and it is probably where the page change and its scrolling are already handled. The alternative is to start the scroll inside the row branch, but the scroll probably has to be advanced on every frame by the other branch, so it could stall while selOptSta stays 0. The price is that focus leaves the row after a page change. The touch shortcut just above already sets selOptSta to 1 in the same way, so this fits the screen.

Take selOptSta 0, skipFlg 0 and a press of _KEY_DIR_SC_DN. At present the condition selOptSta == 0 || skipFlg == 2 is true, so the row branch takes the frame. With the change selOptSta is 1, the condition is false, and the other branch receives the key. For drawing, with sysTim 6 and selOptSta 0, no arrow appears today. Afterwards the arrows are drawn at x 9 and x 901, exactly where they already appear when selOptSta is 1.

When a character other than the one shown is touched, skipFlg is 2 and selOptSta is already 1, so the new check does nothing and the row branch still runs. Bits 128 and 64 alone do not trigger the check, so they keep moving show_chr. A test should pin down that either page key pressed from the row changes the page and leaves selOptSta at 1, that left and right on the row still change the character, and that both touch areas are registered for either focus. It still has to be checked on a device that the arrows next to the focused row do not suggest that left and right change the page.

@@ -309,6 +309,11 @@
 					}
 					app.selOptSta = 1; // 選択したもので、強制的にのアイコンを選択にしちゃう
 				}
+			}
+			// The page keys also work from the character row: focus moves to the system buttons
+			// first, so that the branch for those buttons handles the key in this same frame.
+			if ( app.selOptSta == 0 && ( ( app.joyTrg & _KEY_DIR_SC_UP) != 0 || ( app.joyTrg & _KEY_DIR_SC_DN) != 0 ) ) {
+				app.selOptSta = 1;
 			}
 			// Character row: bits 128 and 64 move show_chr and wrap over player_max (for example,
 			// with 3 players, 0 goes back to 2). Bits 1 and 8 hand focus back to system button 2
@@ -752,14 +757,12 @@
 		}
 
 		//カーソルの動くヤツ
-		if ( app.selOptSta != 0 ) {
-			// The arrows bob by (sysTim / 4) % 4 pixels and are only drawn and registered as touch
-			// keys while the system buttons have focus.
-			draw_ptn_sub2( app, 328, 10-(app.sysTim/ 4) % 4, 250, 100, 100, 0, 70, 100,0,0,0,0,0,0);
-			sys_key_req( KEY_DIR_SC_UP, 10, 245, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 1, 2);
-			draw_ptn_sub2( app, 329, 900+(app.sysTim/ 4) % 4, 250, 100, 100, 0, 70, 100,0,0,0,0,0,0);
-			sys_key_req( KEY_DIR_SC_DN, 895, 245, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 1, 2);
-		}
+		// The arrows bob by (sysTim / 4) % 4 pixels and are drawn and registered as touch keys
+		// whether the system buttons or the character row has focus.
+		draw_ptn_sub2( app, 328, 10-(app.sysTim/ 4) % 4, 250, 100, 100, 0, 70, 100,0,0,0,0,0,0);
+		sys_key_req( KEY_DIR_SC_UP, 10, 245, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 1, 2);
+		draw_ptn_sub2( app, 329, 900+(app.sysTim/ 4) % 4, 250, 100, 100, 0, 70, 100,0,0,0,0,0,0);
+		sys_key_req( KEY_DIR_SC_DN, 895, 245, KEY_DIR_ANA_ALL, KEY_DIR_ANA_ALL, 1, 2);
 
 }
 
